The rule that keeps force-load and cloned record sets out of the configuration UUID lookup is written out twice, once for top-level records and once for embedded ones, and only one copy explains it. State it in a single place so the two lookups cannot drift apart. Lookup results must stay the same.

Both lookups fetch a top-level record set with GetRecSetOfTopLevel, check it for null, and then test the same two things: whether ConfigEditorUtility.IsForceLoadType accepts its RecSetNatureType, or whether that type is NatureType.Cloned. If either holds, they return blSourceRecord before any search has filled it. The embedded lookup has a comment saying that such sets are not searched; the top-level lookup has the bare condition. Someone who adds another excluded nature type to one copy can easily miss the other, and a reference would then resolve for one kind of record and not for the other.

I want the condition in one private predicate, IsExcludedFromUuidSearch, which takes the record set and carries the explanation. I considered going further and folding the GetRecSetOfTopLevel call and the null check into a shared method too. That would make a missing set and an excluded set look alike at the call sites, and it would reshape both methods for little gain. The rule is the part that must agree, so I share only that. I also keep the predicate worded as an exclusion, so the condition moves over as it stands, with no negation to get wrong.

Take a set whose RecSetNatureType is NatureType.Cloned. Today the second half of the condition is true, and both lookups return early. With the predicate the call gives true and the same return runs. For a set that is neither cloned nor accepted by IsForceLoadType, the condition is false today and the predicate is false too, so the search goes on to the child records or to GetRecord. The predicate reads RecSetNatureType without a null check of its own, which is safe because both calls sit inside the existing null checks.

The multi-selection lists resolve their references through GetRecordByUuidInConfig, so they should notice nothing. A test should pin down a cloned, a force-load and an ordinary set for both a top-level and an embedded record type: null for the first two, and the matching record for the third. The comment in the embedded lookup moves to the predicate, since it now describes both paths.

@@ -436,6 +436,16 @@
         }
 
         /// <summary>
+        /// Force-load and cloned top-level sets are not searched by either UUID lookup below, so
+        /// records in or under them always come back null from those paths.
+        /// </summary>
+        private static bool IsExcludedFromUuidSearch(IRecSet topLevelRecSet)
+        {
+            return ConfigEditorUtility.IsForceLoadType(topLevelRecSet.RecSetNatureType)
+                || topLevelRecSet.RecSetNatureType == NatureType.Cloned;
+        }
+
+        /// <summary>
         /// Searches the parent type's top-level record set, record by record, and stops at the
         /// first embedded record set holding the UUID. For example, a top record with FullName "X"
         /// and recSetTypeName "Y" is searched at the path "X/Y". Only a hit is cached.
@@ -449,9 +459,7 @@
             IRecSet topRecSet = doc.Root.GetRecSetOfTopLevel(topSetTypeNme);
             if (topRecSet != null)
             {
-                // Force-load and cloned top sets are not searched here, so records under them
-                // always come back null from this path.
-                if (ConfigEditorUtility.IsForceLoadType(topRecSet.RecSetNatureType) || topRecSet.RecSetNatureType == NatureType.Cloned)
+                if (IsExcludedFromUuidSearch(topRecSet))
                 {
                     return blSourceRecord;
                 }
@@ -483,7 +491,7 @@
             IRecSet recSet = doc.Root.GetRecSetOfTopLevel(recSetTypeName);
             if (recSet != null)
             {
-                if (ConfigEditorUtility.IsForceLoadType(recSet.RecSetNatureType) || recSet.RecSetNatureType == NatureType.Cloned)
+                if (IsExcludedFromUuidSearch(recSet))
                 {
                     return blSourceRecord;
                 }
